The healer bot's search for someone to heal can override orders it has already been given. If a search reports an out-of-range target while the bot is walking to a player waypoint or retreating, the bot turns toward that target. The end of that walk then counts as reaching the waypoint, or as completing the retreat. A follow-up waypoint given on arrival can be lost the same way. The bot also recalculates its route at every path point when a stationary target cannot be fully reached. Orders should always win, and such a route should be walked to its end before the bot looks again.

The bot's path can be set by three things: its own pursuit of a heal target, a waypoint from the player, and a retreat. The present code only partly separates them. OnAfterPathPoint returns early when IsRetreating or _currentlyOnManualWaypoint is true, so the check made after each path point respects orders. The other route into pathing does not. OnDeployed subscribes SetNewDestinationToTarget directly to OnTargetNotInRange, and that method calls SetNewDestination with the target's position without asking what the bot is currently doing.

Take Range 3 and a bot on its way to a manual waypoint when a search reports a target 6 away. Today SetNewDestinationToTarget replaces the waypoint path. The flag is still true, so OnAfterPathPoint leaves the path alone even when the bot comes within 3 of the target, and the bot walks the whole path. At its end HandleWaypointReached finds the flag set and tells SquadManager that the waypoint has been reached, although the bot is standing somewhere else.

The retreat case is worse. The IsRetreating branch of HandleWaypointReached does not ask which path has just ended. If a reported target has redirected a retreating bot, the end of that walk takes the unit off the grid and destroys its view near the heal target, not at the retreat destination.

How often a search finishes at such a moment depends on FixBotShoot. SetNewWaypoint calls StopHeal, which probably makes it rarer, but I would not rely on that. Nothing in this class prevents it, and the movement component is the one that knows which order stands, so the rule belongs here.

Stopping searches inside the shooter is the alternative. I prefer not to, because the shooter would have to learn about waypoints and retreats, and any other search path would need the same care. Checking at the point where a report turns into a path covers every source of the event. I therefore want a small handler between the event and SetNewDestinationToTarget that ignores the report while an order stands. Ignoring it loses nothing for a waypoint, since arrival runs a fresh search anyway.

A boolean is also too weak for the second problem, which is about pursuit itself. When the target is out of range, OnAfterPathPoint keeps the path only if its last point lies within Range of the target. HandleWaypointReached already knows that a path can be incomplete, because it tests HasFullPath. For a target the bot cannot fully reach, the path may end out of range however often it is calculated.

Again with Range 3, suppose the target stands still 6 away and the best available path ends 4 from it. CheckIfPathEndOnRangeToHeal compares 4 with 3 and returns false, so at that point and at each later one still out of range, the bot requests a route to the same position. The intended answer to an incomplete path is the WaitForNewTarget call on arrival, and the constant re-pathing works against it.

What is missing is a memory of what the path was for. I replace the flag with a private enum holding three purposes: none, heal target and manual waypoint. Beside it I keep the position that the pursuit asked for. Retreat stays out of the enum because IsRetreating already answers that question, and a second record of it could drift. One property combines IsRetreating with the manual waypoint purpose, and both the event handler and OnAfterPathPoint use it.

With that memory, an incomplete pursuit path is kept while the requested position is still within Range of the target. In the example the distance from the requested position to the target is 0, so the path stays, the bot walks to its end, and WaitForNewTarget runs there. If the target moves until it is 5 from the requested position and 7 from the path's end, both comparisons with 3 fail and the bot re-paths as it does now. A path that ends 2 from the target is kept, as today.

I limit this to the case where HasFullPath is false. If a complete path somehow ends out of range, arriving does not trigger WaitForNewTarget, and keeping that path could leave the bot standing idle. Such a path is still recalculated. A missing path also still forces a new one, now decided inside the helper alone, so the extra null check in the caller can go. The price of the new rule is that a route which opens up, or a target which moves only slightly, may be noticed only after the delay. I accept that, because the delay exists for exactly this situation.

Arrival needs care over ordering. Today the squad is told first, then the flag is cleared, then a search runs. If SquadManager answers by issuing the next waypoint inside that call, which I think is possible, the flag it sets is wiped at once and the search may send the bot off. I note whether a manual waypoint was reached, reset the purpose, tell the squad, and search only if no order has arrived in the meantime. Resetting before the search is also necessary, since otherwise the new handler would ignore the very target that search reports.

SetNewWaypoint has a smaller version of the same issue. The purpose should be recorded before StopHeal runs, so that anything the shooter reports during that call already meets the standing order. I leave the base call first, because moving it could alter what happens if the base class reacts immediately. In SetNewDestinationToTarget the purpose and position are likewise stored before SetNewDestination is called, so an immediate arrival would clear them and not be overwritten.

The range comparison is written out twice, and the pursuit rule would need it a third time. I turn the existing check into one that takes both positions and use it for the bot, the path end and the requested position. It stays inclusive, so a distance of exactly 3 with Range 3 still counts. The comments describing the flag and the old re-path rule have to change with the code. UnitFactory constructs this class with nine arguments, and that call is unaffected.

Tests should pin down a report arriving during a waypoint and during a retreat, with no new destination requested in either case, and the same report with no order standing, which must still start a pursuit. They should also cover a squad that issues a waypoint from within its arrival handler, where no search may follow. For pursuit, an incomplete path to a stationary target should survive several path points and end in WaitForNewTarget, while a target that leaves the range of both the requested position and the path end should cause exactly one new destination per check.

@@ -2,8 +2,11 @@
  * Drives a healer bot's movement around its heal target, taking its targets from FixBotShoot. On
  * deployment it asks FixBotShoot for a target and, whenever a later search finds one out of range,
  * paths toward it. After each path point it re-checks the target: it stops and heals once within
- * UnitModel.Range, or re-paths when the current path would end out of range. A manual waypoint
- * suspends this until the waypoint is reached, then the squad is told and a new search runs.
+ * UnitModel.Range, or re-paths when the current path no longer serves the target. An incomplete
+ * path is walked to its end as long as the place it was requested for is in range of the target.
+ * A manual waypoint or a retreat takes precedence: targets reported meanwhile leave the path alone.
+ * Once the waypoint is reached the squad is told and, unless that brings a new order, a new search
+ * runs.
  * Reaching a waypoint while retreating removes the unit from the grid and destroys its view.
  */
 using Common.MathUtils.FixedPointMath;
@@ -14,11 +17,32 @@
     public class FixBotMove : UnitMove
     {
         private readonly FixBotShoot _fixBotShoot;
-        /// <summary>
-        /// Set by a manual waypoint and cleared on reaching it; while true, OnAfterPathPoint leaves
-        /// the path alone.
-        /// </summary>
-        private bool      _currentlyOnManualWaypoint;
+
+        /// <summary>
+        /// What the current path is for. A retreat has no entry, because IsRetreating tells it.
+        /// </summary>
+        private enum PathPurpose
+        {
+            None,
+            HealTarget,
+            ManualWaypoint
+        }
+
+        private PathPurpose _pathPurpose = PathPurpose.None;
+        /// <summary>
+        /// The target position the path was requested for; only valid while the purpose is
+        /// HealTarget.
+        /// </summary>
+        private FVector _pursuedPosition;
+
+        /// <summary>
+        /// True while the bot retreats or follows a manual waypoint; its own pursuit of a heal
+        /// target must not touch the path then.
+        /// </summary>
+        private bool HasStandingOrder
+        {
+            get { return IsRetreating || _pathPurpose == PathPurpose.ManualWaypoint; }
+        }
 
         public FixBotMove(Units.IUnitView view, 
                           UnitShoot fixBotShoot, 
@@ -46,21 +70,35 @@
             _fixBotShoot.FindNewTarget();
             // Only searches run after this subscription can send the bot walking toward an
             // out-of-range target.
-            _fixBotShoot.OnTargetNotInRange += SetNewDestinationToTarget;
+            _fixBotShoot.OnTargetNotInRange += HandleTargetNotInRange;
+        }
+
+        private void HandleTargetNotInRange()
+        {
+            // A redirected path would make its end pass for the waypoint or the retreat point.
+            if (HasStandingOrder)
+            {
+                return;
+            }
+
+            SetNewDestinationToTarget();
         }
 
         private void SetNewDestinationToTarget()
         {
-            SetNewDestination(UnitShoot.Target.Position, false);
+            _pathPurpose = PathPurpose.HealTarget;
+            _pursuedPosition = UnitShoot.Target.Position;
+            SetNewDestination(_pursuedPosition, false);
         }
         
         public override void SetNewWaypoint(FVector position)
         {
             base.SetNewWaypoint(position);
+            // Recorded before the shooter is touched, so nothing it reports can replace the path.
+            _pathPurpose = PathPurpose.ManualWaypoint;
             // Clearing the heal target means no healing happens toward it while the bot follows
             // the player's waypoint.
             _fixBotShoot.StopHeal();
-            _currentlyOnManualWaypoint = true;
         }
 
         protected override void HandleWaypointReached()
@@ -73,6 +111,11 @@
             }
             else
             {
+                // Reset before anything else runs: the search below may start a pursuit, and an
+                // order given by the squad must not be wiped afterwards.
+                var manualWaypointReached = _pathPurpose == PathPurpose.ManualWaypoint;
+                _pathPurpose = PathPurpose.None;
+
                 // A path that was not complete makes the shooter wait FixBotNewTargetDelay before
                 // it searches again.
                 if (!HasFullPath)
@@ -80,18 +123,21 @@
                     _fixBotShoot.WaitForNewTarget();
                 }
 
-                if (_currentlyOnManualWaypoint)
+                if (manualWaypointReached)
                 {
                     SquadManager.HandleWaypointReached(UnitModel.UnitCommon.Id);
-                    _currentlyOnManualWaypoint = false;
-                    _fixBotShoot.FindNewTarget();
+
+                    if (!HasStandingOrder)
+                    {
+                        _fixBotShoot.FindNewTarget();
+                    }
                 }
             }
         }
 
         protected override void OnAfterPathPoint()
         {
-            if (IsRetreating || _currentlyOnManualWaypoint)
+            if (HasStandingOrder)
             {
                 return;
             }
@@ -106,26 +152,28 @@
 
             if (target != null)
             {
-                // Example with Range 3: a target 2 away clears the path and heals; a target 6 away
-                // re-paths when the path ends 4 from it or there is no path, and keeps the path
-                // when it ends 2 from it.
-                if (CheckTargetOnRange(target.Position))
+                // Example with Range 3: a target 2 away clears the path and heals. With a target 6
+                // away the path is kept when it ends 2 from the target, or when it is incomplete
+                // and ends 4 from it but was requested for a place within 3 of it. Otherwise, or
+                // with no path, the bot re-paths.
+                if (CheckInHealRange(UnitData.Position, target.Position))
                 {
                     CurrentPath = null;
+                    _pathPurpose = PathPurpose.None;
                     _fixBotShoot.StartShoot();
                 }
-                else if (!CheckIfPathEndOnRangeToHeal(target.Position) || CurrentPath == null)
+                else if (!CheckIfPathServesTarget(target.Position))
                 {
                     SetNewDestinationToTarget();
                 }
             }
         }
 
-        private bool CheckTargetOnRange(FVector targetPos)
+        private bool CheckInHealRange(FVector position, FVector targetPos)
         {
             // The range check is inclusive, so a target exactly at Range counts as reachable.
             var targetRangeToSearch = UnitModel.Range;
-            var distance = FVector.Distance(UnitData.Position, targetPos);
+            var distance = FVector.Distance(position, targetPos);
 
             if (distance <= targetRangeToSearch)
             {
@@ -135,24 +183,24 @@
             return false;
         }
 
-        private bool CheckIfPathEndOnRangeToHeal(FVector targetPos)
-        {
-            // Returns false with no path, which together with the caller's null check forces a new
-            // path.
+        private bool CheckIfPathServesTarget(FVector targetPos)
+        {
+            // Returns false with no path, which forces a new path.
             if (CurrentPath == null)
             {
                 return false;
             }
 
-            var targetRangeToSearch = UnitModel.Range;
-            var distance = FVector.Distance(CurrentPath[CurrentPath.Length - 1], targetPos);
-            
-            if (distance <= targetRangeToSearch)
+            if (CheckInHealRange(CurrentPath[CurrentPath.Length - 1], targetPos))
             {
                 return true;
             }
 
-            return false;
+            // An incomplete path ends short of the target however often it is requested. It is kept
+            // until the target leaves the pursued place; its end makes the shooter wait and search.
+            return !HasFullPath
+                && _pathPurpose == PathPurpose.HealTarget
+                && CheckInHealRange(_pursuedPosition, targetPos);
         }
     }
 }
